When logging the lobby events fails, a move to the lobby that was already reported is forgotten. The next report then names the wrong previous location or repeats the move. A reported move should count regardless, and a lobby-loaded failure should not suppress lobby-ready. The failure must still surface.

OnLocationChanged reports the move, then logs the lobby events, and only then stores current in _location. If LogLobbyEvents throws, the report has already gone out but the assignment never runs, so the field no longer holds the last reported location. Everything after that compares against a stale value. LogLobbyEvents has a smaller version of the same weakness: an exception from LogLobbyLoaded means LogLobbyReady is never called.

Take _location as "SocialLogin" and a move to "Lobby" where LogLobbyLoaded throws. At present the move is reported, _location stays "SocialLogin", and a following "Game" is reported as coming from "SocialLogin". If "Lobby" arrives again instead, it passes the current != _location test and the same move is reported twice. With the assignment directly after the report, _location is "Lobby" before any lobby event is logged, so "Game" is reported as coming from "Lobby" and a repeated "Lobby" reports nothing.

I considered wrapping the whole body in a finally that stores the location, but that would also advance _location when ReportLocationChanged itself throws, and the next report would then start from a place that was perhaps never reported. Placing the assignment between the two steps keeps the old value in that case, and ReportLocationChanged still receives it as previous. One consequence is that a repeated "Lobby" no longer gives the lobby events a second try, which is why LogLobbyReady should run even when LogLobbyLoaded fails. A try/finally does that without swallowing anything. Catching and logging would hide the failure from whoever raises the location change, so I leave the exception to propagate; if both calls throw, the later exception is the one that surfaces.

An override of LogLobbyEvents that reads _location would now see the lobby rather than the place before it, so subclasses still have to be checked for that. Tests should pin down three cases: a throwing lobby log followed by "Game" gives "Lobby" as previous, a throwing ReportLocationChanged leaves _location alone, and a throwing LogLobbyLoaded still leads to LogLobbyReady while the exception reaches the caller.

@@ -46,14 +46,16 @@
             if (IsRegisteredLocation(current) && current != _location)
             {
                 ReportLocationChanged(current, _location);
+
+                // Updated after reporting, so ReportLocationChanged still receives the old value
+                // as previous, but before the lobby events, so a failure there cannot make the
+                // next report start from a stale location.
+                _location = current;
+
                 if (IsLobbyLocation(current))
                 {
                     LogLobbyEvents();
                 }
-
-                // Updated after reporting, so ReportLocationChanged still receives the old value
-                // as previous.
-                _location = current;
             }
         }
 
@@ -115,8 +117,16 @@
 
         protected virtual void LogLobbyEvents()
         {
-            AnalyticsModel.LogLobbyLoaded();
-            AnalyticsModel.LogLobbyReady();
+            // The lobby events are not retried for a repeated lobby location, so a failure of the
+            // first must not suppress the second. The exception still reaches the caller.
+            try
+            {
+                AnalyticsModel.LogLobbyLoaded();
+            }
+            finally
+            {
+                AnalyticsModel.LogLobbyReady();
+            }
         }
     }
 }
